The PC boot test only half-checks what a boot applies. It checks the stored width but not the height. A repeat boot is checked only for its run count, and nothing shows that changed settings take effect on a later run. It should pin down both.

The PC boot test stores a full-screen flag, a volume of 0.3 and a 1280x720 resolution in PlayerPrefs. It reruns the SystemSettingz static constructor and boots once through GameStart. Afterwards it asserts `Screen.width` is 1280, but never looks at `Screen.height` or at what `SystemSettingz.resolution` holds. A boot that dropped or mangled the stored height of 720 would still pass. The second boot is checked only for `play-count` going to 2. It is not checked for landing on MainMenu again, and it cannot show whether settings are applied freshly on each run, because nothing changes between the two boots.

I want the test to cover this without new test scaffolding. The file already has everything needed. `ReloadSettings` reruns the static constructor the way a new run of the game would. `SystemSettingz.resolution` is read directly in the small-screen test. `Screen` and `AudioListener` are already asserted on. So I strengthen the existing test rather than writing a separate one. The play-count sequence 1, 2 and then 3 belongs to the same story of successive boots, and splitting it out would repeat the whole setup.

After the first boot I assert a height of 720 on `Screen`, and 1280 by 720 on `SystemSettingz.resolution`. After the second boot I also assert MainMenu is active. Then I simulate a third run. I write `SystemSettingz.FullScreen` as 0 and `SystemSettingz.Volume` as 0.6, call `ReloadSettings`, and load GameStart for one frame. Today the test ends after the second boot with only the count checked. With the new lines the third boot must give `play-count` 3, `Screen.fullScreen` false, `AudioListener.volume` 0.6, a width still 1280 (the stored width is untouched), and MainMenu active.

One edge case needs care. The width is not rewritten before the third boot, and no `UNITY_SCREEN_RESOLUTIONS` list is set in this test. So the 1280 width should be honoured as in the first boot, unlike the small-screen case. The FullScreen pref follows the existing convention that 1 means full screen, so 0 should probably mean windowed. No existing check is loosened, and `ReloadSettings` keeps its signature for its other caller in the main-menu tests.

@@ -33,6 +33,10 @@
         Assert.Equal("ChineseTraditional", f.stringBook["LanguageSystem.NowLanguage"]);
         Assert.True(Screen.fullScreen);
         Assert.Equal(1280, Screen.width);
+        // The stored height is applied with the width, and SystemSettingz reports the same pair.
+        Assert.Equal(720, Screen.height);
+        Assert.Equal(1280, SystemSettingz.resolution.width);
+        Assert.Equal(720, SystemSettingz.resolution.height);
         Assert.Equal(0.3f, AudioListener.volume);
         Assert.False(Cursor.visible);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
@@ -41,6 +45,20 @@
         EngineHost.LoadScene("GameStart");
         EngineHost.Frame();
         Assert.Equal(2, PlayerPrefs.GetInt("play-count"));
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+
+        // A new run with windowed mode and a louder volume: the settings are reloaded as a new run
+        // would, and the third boot applies them, still counts once and still lands on MainMenu.
+        PlayerPrefs.SetInt("SystemSettingz.FullScreen", 0);
+        PlayerPrefs.SetFloat("SystemSettingz.Volume", 0.6f);
+        ReloadSettings();
+        EngineHost.LoadScene("GameStart");
+        EngineHost.Frame();
+        Assert.Equal(3, PlayerPrefs.GetInt("play-count"));
+        Assert.False(Screen.fullScreen);
+        Assert.Equal(0.6f, AudioListener.volume);
+        Assert.Equal(1280, Screen.width);
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
